On wide screens the picture in a chat message grows as large as the text area, and being square it can fill the whole chat view. Let a message prefab limit the picture's size, with the message height following. Prefabs that set no limit must look as they do now.

In initSize the picture takes its side straight from inner, the same width that is handed to the text lines. That value goes to media.init and is also added to h, so the picture's height grows one to one with the width. The only nearby control is maxWidth, a fraction of 0.8, which bounds the message relative to the available width but never in absolute terms. A wide panel therefore gives a very tall message with a single picture.

Lowering maxWidth is no real answer, because it is meant for the whole message and would squeeze the text together with the picture. What I want is a separate absolute limit, maxMediaSize, as a public field next to maxWidth, so it can be set per prefab in the same way. ShowMessPanel and WindowNewMess both get their prefab through getNamePrefab, so neither needs a new argument. Zero means no limit and is the default, which keeps existing prefabs as they are; a negative value behaves the same way.

The limited side has to be used everywhere inner serves the picture: the comparison with mediaWidth, the call to media.init, the remembered value and the height. If only the call were limited, the message would keep an empty strip under a smaller picture. With inner at 780, the present lines load a picture of side 780 and add 780 to h; with a limit of 300 they will load 300 and add 300. With inner at 240 and the same limit, the side stays 240, since the limit only ever shrinks.

Comparing the limited side also has a useful effect: going from inner 780 to 900 reloads the picture today, while under a limit of 300 the side is unchanged and no reload is needed. The comments about reloading and about the picture's width have to follow. A test should pin down no limit, a limit above inner, a limit below it, and a resize that stays above the limit. Where a picture narrower than the text sits horizontally probably depends on the prefab's anchors, so that still has to be checked when a limit is set.

@@ -27,6 +27,11 @@
     /// Part of the available width a message may take.
     /// </summary>
     public float maxWidth = 0.8f;
+    /// <summary>
+    /// Largest side of the picture, in the units of the layout width. Zero means no limit: the
+    /// picture is as wide as the text.
+    /// </summary>
+    public float maxMediaSize = 0f;
 
     private float mediaWidth = -1f;
 
@@ -113,7 +118,8 @@
 
     /// <summary>
     /// Lays the message out for the given width, stacking its lines from the top, and returns its
-    /// height. The picture is square and as wide as the text.
+    /// height. The picture is square and as wide as the text, but not larger than maxMediaSize
+    /// when that is set.
     /// </summary>
     public float initSize(float width)
     {
@@ -126,13 +132,14 @@
         h += lineHeight(messText, inner);
         if (media != null && media.gameObject.activeSelf)
         {
-            // The picture is loaded again only when the message or the width has changed.
-            if (inner != mediaWidth)
+            float side = maxMediaSize > 0f ? Mathf.Min(inner, maxMediaSize) : inner;
+            // The picture is loaded again only when the message or the picture's side has changed.
+            if (side != mediaWidth)
             {
-                media.init(mess, inner);
-                mediaWidth = inner;
+                media.init(mess, side);
+                mediaWidth = side;
             }
-            h += inner;
+            h += side;
         }
         h += lineHeight(messTime, inner);
         h += padding;
